The NY8B062E options view model can end up showing a PWM pin choice that disagrees with the PWM output its mask ROM pins were loaded with, and nothing records it. The low crystal speed-up choice is likewise switched off silently when the low oscillator is not LXT. Someone asking why a saved mask ROM differs from the loaded one has nothing to go on. Please leave diagnostic output for disagreeing PWM pins on load, for the PWM choices in effect on save, and for a discarded speed-up. Option values and saved results must stay the same.

CreateIoModelGroup calls the base method and then deals with PWM3 for B62E only. By the end of that method each PWM selector holds one option, while the pins in the mask ROM each carry their own PwmOutput. Those two forms do not hold the same information. Two pins can both be Enable, or both Disable, but a selector that offers only a choice between two pins can express neither state. When that happens the method finishes normally and says nothing.

The silence matters because the selector is what gets saved. SaveIoModelGroup goes through the pins after the base save and turns the selected option back into PwmOutput values. A disagreement present at load therefore probably becomes a changed pin on the next save, even if the user never touches that selector. Afterwards it is hard to tell whether the user picked the pin or the view model did.

SetXtlSpeedUpStatus has a smaller version of the same gap. If LowOsc is anything other than LXT, it sets Xtl32SpeedUp to Disable. That rule is right and I leave it alone, but an Enable that came from the file or from the user vanishes without a word. I want a message exactly when something is thrown away, so the check looks for Enable before the assignment. A repeated call then stays quiet, because the value is already Disable.

For the PWM pins I considered separate tests for both pins on and no pin on. That breaks down because PWM4 and PWM5 have a third option, for which two disabled pins are perfectly correct. A better question is whether the selected option, turned back into pin values, gives what the pins already hold. Option one stands for the first pin, option two for the second, and any other option for neither. One comparison per pin then covers the two-option and three-option selectors alike, and it names the exact pin that is out of step.

Take PWM3 with both of its pins loaded as Enable and the selector on OptionTwo. Today that passes with no output. With the comparison, the first pin is enabled but not selected, so it gets one warning with its name, its loaded value and the option. The second pin is both enabled and selected, so it gets none. If both pins are Disable and the selector is still on OptionTwo, the warning goes to the second pin instead, since that is the one a save would turn on.

Placement matters inside CreateIoModelGroup. The method returns early for every id other than B62E, so the PWM2, PWM4 and PWM5 comparisons have to come before that return, directly after the base call. The PWM3 comparison belongs after the loop that fills Pwm3Vm, otherwise it would judge a stale option. The comparisons right after the base call assume that the base method fills those three selectors while it runs. That is probably so, but it still has to be checked. The comment above the base call says the rest of the method only fills Pwm3Vm, which stops being true, so I reword it.

On save I record the selected options once, before the loop writes the pins. Comparing pins again at that point would mix deliberate user changes with load problems, and a warning would be the wrong level for a normal choice. A single informational line is enough to set against the warnings from load. PWM3 appears in it only for B62E, because on other ids its selector does not drive any pin and printing it would mislead.

For output I use Trace from System.Diagnostics, which is in the standard library and needs only one more using. A message box or the existing on-screen warning text would change what users see, and this information is meant for whoever investigates a file. Disagreements at load are warnings, while the reset speed-up and the saved selection are informational. The calls depend on the TRACE symbol being defined for the build, which is the usual default but worth confirming.

A few cases need care. Entries in Pins that are not NY8MicronPin are skipped, and a pin missing from the collection simply produces no message. The speed-up message leaves out the mask ROM id, because that method may run while the base class is still initialising, and I do not want a diagnostic to depend on _maskRom being set by then. The comparison itself only reads, so neither pins nor selectors change because of it.

A test can attach a trace listener and pin down the counts. Two enabled pins give one warning, a matching pair gives none, and a three-option selector on its third option with both pins Disable gives none. For the speed-up, LowOsc set to IRC with Enable gives one message and ends on Disable, a second call gives nothing, and LXT keeps Enable without any message. The save line should mention PWM3 for B62E and omit it for any other id.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Quaneno.Chips.Gui.MaskOptionWindows.Common;
@@ -301,9 +302,13 @@
         /// <param name="maskRom">mask rom</param>
         protected override void CreateIoModelGroup(NY8MaskRom maskRom)
         {
-            // Base groups are built first; the rest only fills Pwm3Vm and runs only when the mask
-            // ROM id is B62E, since the one-element Any returns true for every other id.
+            // Base groups are built first, then the selectors every id has are compared with their
+            // pins. The rest only handles Pwm3Vm and runs only when the mask ROM id is B62E, since
+            // the one-element Any returns true for every other id.
             base.CreateIoModelGroup(maskRom);
+            TracePwmPinMismatch(maskRom, Pwm2IoHeader, Pwm2IoPin1, Pwm2IoPin2, Pwm2Vm.Option);
+            TracePwmPinMismatch(maskRom, Pwm4IoHeader, Pwm4IoPin1, Pwm4IoPin2, Pwm4Vm.Option);
+            TracePwmPinMismatch(maskRom, Pwm5IoHeader, Pwm5IoPin1, Pwm5IoPin2, Pwm5Vm.Option);
 
             //B10 has no Pwm3 Pa.2 and Pb.1
             if (new[]{ MaskRomId.B62E }.Any(body => body != _maskRom.Id))
@@ -331,6 +336,9 @@
                     }
                 }
             }
+
+            // Compared only now, because the loop above may still have changed Pwm3Vm.
+            TracePwmPinMismatch(maskRom, Pwm3IoHeader, Pwm3IoPin1, Pwm3IoPin2, Pwm3Vm.Option);
         }
 
         /// <summary>
@@ -341,6 +349,15 @@
             // Runs after the base save, so the PwmOutput and input-type values written here are
             // the ones left on these pins; pins that are not NY8MicronPin are skipped.
             base.SaveIoModelGroup();
+
+            var selection = $"PWM2={Pwm2Vm.Option}, PWM4={Pwm4Vm.Option}, PWM5={Pwm5Vm.Option}";
+            // Pwm3Vm drives pins only on B62E, so its option is left out for other ids.
+            if (_maskRom.Id == MaskRomId.B62E)
+            {
+                selection += $", PWM3={Pwm3Vm.Option}";
+            }
+            Trace.TraceInformation($"{_maskRom.Id} saving PWM output pins: {selection}");
+
             foreach (var pin in _maskRom.Pins)
             {
                 var micronPin = pin as NY8MicronPin;
@@ -486,7 +503,42 @@
             Xtl32SpeedUpVm.IsEnable = OscFrequencyVm.LowOsc == OscMode.LXT;
             if (!Xtl32SpeedUpVm.IsEnable)
             {
+                if (Xtl32SpeedUpVm.Xtl32SpeedUp == OptionSwitch.Enable)
+                {
+                    Trace.TraceInformation($"Xtl32SpeedUp is reset from Enable to Disable because LowOsc is {OscFrequencyVm.LowOsc}.");
+                }
                 Xtl32SpeedUpVm.Xtl32SpeedUp = OptionSwitch.Disable;
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning for each of a selector's two pins whose loaded PWM output differs from
+        /// what the selected option stands for: option one means pinOne, option two means pinTwo,
+        /// any other option means neither pin. Nothing is changed here.
+        /// </summary>
+        private void TracePwmPinMismatch(NY8MaskRom maskRom, string header, string pinOne, string pinTwo, OptionSelect option)
+        {
+            foreach (var pin in maskRom.Pins)
+            {
+                var micronPin = pin as NY8MicronPin;
+                if (micronPin == null)
+                {
+                    continue;
+                }
+
+                var pinName = $"{Common.ConvertUtility.GetPortString(micronPin.Port)}.{micronPin.Feet}";
+                if (pinName != pinOne && pinName != pinTwo)
+                {
+                    continue;
+                }
+
+                var pinOption = pinName == pinOne ? OptionSelect.OptionOne : OptionSelect.OptionTwo;
+                var isSelected = option == pinOption;
+                var isPwmEnabled = micronPin.PwmOutput == OptionSwitch.Enable;
+                if (isSelected != isPwmEnabled)
+                {
+                    Trace.TraceWarning($"{_maskRom.Id} {header}: {pinName} was loaded with PwmOutput {micronPin.PwmOutput}, but the selector is on {option}.");
+                }
             }
         }
 
